In the tuteng store tab, the per-kill rate of each hero type is written twice: once for the label that shows its extraction amount and once for the total that becomes Soul. If one copy is tuned and the other is missed, the tab shows figures that do not add up to what it pays. The same method repeats its label lines four times and passes the payout through a flag that never outlives a frame. Each rate and the payout interval should be stated once and the repetition should go, with label texts, payouts, the saved countdown and panel positions unchanged.

The weights are the part that matters most. Update multiplies Game.Hero_QT by 0.001 to fill QT_tiqu, and a few lines later multiplies it by 0.001 again inside the sum that becomes tiquMax. BY, HJ and CS follow the same pattern with 0.005, 0.012 and 0.025. tiquMax drives both Tip_tiqu_2 and the amount added to AppStore.Soul, so the four small labels are meant to be the parts of the number the player is paid from. Nothing holds the two copies together except care.

I want each rate to have one home. Four private constants do that, and Update then computes one amount per hero type, which feeds both the label and the sum. Naming the constants alone would leave the multiplication written twice, so a later change to how an amount is formed could still split the label from the total. Keeping the amounts in locals closes that gap as well. I keep them as doubles, because an int times 0.001 is a double today and the conversion to float happens only once, on the finished sum. The order of addition stays QT, BY, HJ, CS, so the rounding stays the same too.

The label lines are the same pair four times over: an amount formatted with three decimals plus one suffix, and a count plus another suffix. One small method taking the two labels, the amount and the count covers all of them. The counts are assigned from PlayerPrefs.GetInt, so an int parameter is the natural type; Game probably declares them as int, and the compiler will settle that at once. I considered an array of hero records to loop over, but the labels are separate public fields that are probably wired up in the scene, and regrouping them would break that wiring for little gain.

Every label write also goes through GetComponent<UILabel>() on a field that is already a UILabel. That lookup returns the first UILabel on the same object, which is the field itself unless one object carries two of them, and that would be an odd setup. Assigning text directly says what is meant and skips ten lookups per frame. The scene probably has one label per object, but that is worth a quick check.

The countdown uses the tiqu flag to pass a message from one if to the next. At the start of a frame it is false, so the subtraction always runs; when the timer reaches 0 the flag becomes true, the next block pays and resets the timer, and the flag goes back to false before the frame ends. The guard around the subtraction therefore never blocks anything. Moving the reset and the payout straight into the TIQUtimer <= 0 check gives the same result with no state to follow, and the comment above that check, which says the payout happens in that same frame, stays true.

The interval appears as 60f in the field initializer, in the upper bound of the clamp and in the reset after a payout. Those three have to agree, so they share one constant. The 60 in the Tip_tiqu_1 text is a different number: it splits seconds into minutes and seconds, and it must stay 60 even if the interval changes. I leave it as a literal for that reason. The comment in Start that mentions the 60 initializer should refer to the constant instead.

OnClick writes the same far-away vector for three panels. A tiny method that parks a panel at x = 10000 leaves the one panel that goes to the origin standing out, which is the point of the handler. The order of the four assignments stays as it is. Existing checks click this tab and expect panel_Store_tuteng at x 0 and panel_Store_box at x 10000, and both still hold.

Take 1000 QT kills, 200 BY kills, no others, and Game.TIQU_JC at 1. Under the present lines QT_tiqu and BY_tiqu each begin with 1.000, the sum is 2.0 and a payout adds 2 Soul. Under the new lines qtAmount is 1.0 and byAmount is 1.0, the labels begin with the same 1.000, and the sum and the payout are again 2. The difference shows only when someone tunes a rate: today, changing 0.005 to 0.01 in the label alone would show 2.000 for BY while still paying as if it were 1.000, and afterwards that cannot happen.

For the timer, take a value of 0.01 and a frame of 0.02 seconds. Today the clamp gives 0, the flag goes up, the timer returns to 60, Soul is added and the flag drops. The new path clamps to 0, enters the check, sets 60 and adds the same Soul. A saved value of 0, or a missing key that reads as 0, also pays on the first frame either way, and the value written back to PlayerPrefs at the end of that frame is 60 in both cases. The truncation to int stays, so 2.7 still pays 2.

A test should pin the link between display and payout: with known counts for all four types, the four shown amounts times TIQU_JC should match Tip_tiqu_2 within rounding, and one expiry should add the truncated total exactly once. A second one should start the timer just above 0, run a single frame and expect both the payout and a saved countdown of 60. The public fields keep their names and types, so nothing assigned to them has to change.

@@ -27,12 +27,17 @@
     public UILabel Tip_tiqu_2;
     private float tiquMax;
 
-    private float TIQUtimer = 60f;
-    private bool tiqu;
+    // Extraction amount per kill, used for both the labels and the payout.
+    private const double QT_WEIGHT = 0.001;
+    private const double BY_WEIGHT = 0.005;
+    private const double HJ_WEIGHT = 0.012;
+    private const double CS_WEIGHT = 0.025;
+    private const float TIQU_INTERVAL = 60f;
+    private float TIQUtimer = TIQU_INTERVAL;
 	// Use this for initialization
 	void Start () {
         // PlayerPrefs.GetFloat returns 0 for a missing key, so on a first run the payout fires on
-        // the first frame. This load also overrides the 60 initializer.
+        // the first frame. This load also overrides the TIQU_INTERVAL initializer.
         TIQUtimer = PlayerPrefs.GetFloat("TIQUtimer");
         Game.Hero_QT = PlayerPrefs.GetInt("Hero_QT");
         Game.Hero_BY = PlayerPrefs.GetInt("Hero_BY");
@@ -43,51 +48,49 @@
 	// Update is called once per frame
 	void Update () {
 
-        QT_tiqu.GetComponent<UILabel>().text = (Game.Hero_QT  * 0.001).ToString("0.000") + "   提取数量";
-        QT_max.GetComponent<UILabel>().text = Game.Hero_QT + "   击败数量";
+        double qtAmount = Game.Hero_QT * QT_WEIGHT;
+        double byAmount = Game.Hero_BY * BY_WEIGHT;
+        double hjAmount = Game.Hero_HJ * HJ_WEIGHT;
+        double csAmount = Game.Hero_CS * CS_WEIGHT;
 
-        BY_tiqu.GetComponent<UILabel>().text = (Game.Hero_BY  * 0.005).ToString("0.000") + "   提取数量";
-        BY_max.GetComponent<UILabel>().text = Game.Hero_BY + "   击败数量";
+        ShowHero(QT_tiqu, QT_max, qtAmount, Game.Hero_QT);
+        ShowHero(BY_tiqu, BY_max, byAmount, Game.Hero_BY);
+        ShowHero(HJ_tiqu, HJ_max, hjAmount, Game.Hero_HJ);
+        ShowHero(CS_tiqu, CS_max, csAmount, Game.Hero_CS);
 
-        HJ_tiqu.GetComponent<UILabel>().text = (Game.Hero_HJ  * 0.012).ToString("0.000") + "   提取数量";
-        HJ_max.GetComponent<UILabel>().text = Game.Hero_HJ + "   击败数量";
+        // For example, 1000 QT kills plus 200 BY kills give 1.0 + 1.0 = 2.0.
+        tiquMax = (float)(qtAmount + byAmount + hjAmount + csAmount);
+        Tip_tiqu_1.text = ((int)(TIQUtimer / 60)).ToString("00") + ":" + Mathf.Clamp(TIQUtimer % 60, 0, 59).ToString("00") + " 后提取 ";
+        Tip_tiqu_2.text = (Game.TIQU_JC *tiquMax).ToString("0.000");
 
-        CS_tiqu.GetComponent<UILabel>().text = (Game.Hero_CS * 0.025).ToString("0.000") + "   提取数量";
-        CS_max.GetComponent<UILabel>().text = Game.Hero_CS + "   击败数量";
-
-        // The weights per kill are 0.001, 0.005, 0.012 and 0.025. For example, 1000 QT kills plus
-        // 200 BY kills give 1.0 + 1.0 = 2.0.
-        tiquMax = (float)(Game.Hero_QT * 0.001 + Game.Hero_BY * 0.005 + Game.Hero_HJ * 0.012 + Game.Hero_CS * 0.025);
-        Tip_tiqu_1.GetComponent<UILabel>().text = ((int)(TIQUtimer / 60)).ToString("00") + ":" + Mathf.Clamp(TIQUtimer % 60, 0, 59).ToString("00") + " 后提取 ";
-        Tip_tiqu_2.GetComponent<UILabel>().text = (Game.TIQU_JC *tiquMax).ToString("0.000");
-
-        if (!tiqu)
-        {
-            TIQUtimer = Mathf.Clamp(TIQUtimer - Time.deltaTime, 0, 60f);
-        }
+        TIQUtimer = Mathf.Clamp(TIQUtimer - Time.deltaTime, 0, TIQU_INTERVAL);
         // The countdown is clamped at 0, so this check fires on the frame it runs out, and the
         // payout happens in that same frame.
         if (TIQUtimer <= 0) 
         {
-            tiqu = true;
-        }
-        if (tiqu)
-        {
-            TIQUtimer = 60f;
+            TIQUtimer = TIQU_INTERVAL;
             // The product is truncated to an int, so 2.7 pays 2 Soul and any amount under 1 pays
             // nothing.
             AppStore.Soul += (int )(Game.TIQU_JC * tiquMax);
-            tiqu = false;
         }
         PlayerPrefs.SetFloat("TIQUtimer", TIQUtimer);
 
 	}
+    private void ShowHero(UILabel tiquLabel, UILabel maxLabel, double amount, int kills)
+    {
+        tiquLabel.text = amount.ToString("0.000") + "   提取数量";
+        maxLabel.text = kills + "   击败数量";
+    }
+    private void ParkPanel(UIPanel panel)
+    {
+        panel.transform.position = new Vector3(10000, 0, 0);
+    }
     void OnClick()
     {
-        panel_Store_box.transform.position = new Vector3(10000, 0, 0);
-        panel_Store_appstore.transform.position = new Vector3(10000, 0, 0);
+        ParkPanel(panel_Store_box);
+        ParkPanel(panel_Store_appstore);
         panel_Store_tuteng.transform.position = new Vector3(0, 0, 0);
-        panel_Store_daoju.transform.position = new Vector3(10000, 0, 0);
+        ParkPanel(panel_Store_daoju);
         
     }
 }
